The tests check a single death and nothing beyond it. They never check that deaths keep counting across the rewind. They never check that the count the menu and the credits report comes from deaths actually suffered in play, because the menu and credits cases only write DeathCounter by hand. Add tests that play the level to two real deaths and then check three things: the counter, the "2 DEATHS" line in the menu options, and the death count in the completion text. Also check that after a reset the menu shows no deaths. The fall-to-death steps should be shared rather than copied into each test.

Today the only test that kills the player is AnEnemyCountsADeathThenThePlayerRewindsAndTheLevelReloads. It loads level 2, presses Fire1 for one frame, adds Fire1 to Input.up so the player drops onto the Floor, and runs until isDead is 2. It then checks that DeathCounter is 1, follows the rewind until time scale returns to 1, and sees isDead go back to 0. That proves one death is counted. It says nothing about a second death after the rewind. A bug that counts only the first death, or leaves the death trigger disarmed after the rewind, would pass it.

The menu and credits tests read the same counter but never get it from play. TheMenuShowsDeathsPastOne... calls PlayerPrefs.SetInt("DeathCounter", 2) directly. CreditsCompleteTheGame... seeds it with 3. So no test connects a real death to the "N DEATHS" text in the options panel or to the "GAME COMPLETED WITH N DEATHS." string. That link is the point of keeping a death counter at all, so it should be pinned.

First I want the falling sequence as a helper, because three tests now need it. I'll call it Fall. It does exactly what the death test does today: Press("Fire1"), then Input.up.Add("Fire1"), then RunUntil(() => Pref("isDead") == 2). The comment about Fire1 being released on the next frame moves into it. The existing death test keeps its Load(2) and then calls Fall, so its frames and asserts are unchanged. Nothing is loosened there.

The second helper, MenuDeaths, follows the pattern the menu test already uses. It calls Load(0), finds ToggleOptions, calls ToggleOp, runs one Engine.Frame, and returns options.text.text. In the menu test, DeathCounter 2 with the panel toggled produces "2 DEATHS". A value of 1 produces "". So the helper returns whatever line the menu would actually show.

The new test EachDeathIsCountedAndTheMenuShowsTheTotal loads level 2 and calls Fall, then asserts DeathCounter is 1. It runs until isDead is 0, which the existing test shows happens once the rewind ends and time scale is back at 1, and then calls Fall again. After that it asserts DeathCounter 2 and isDead 2, and that MenuDeaths returns "2 DEATHS". The wait for isDead 0 matters. Without it, the second Fall would return at once, because isDead would still be 2 from the first death, and the test would prove nothing about the second fall. Asserting isDead 2 afterwards also shows that the death path fired again.

The test asserts the second death via the counter and isDead, not via the Floor being gone. The existing test expects Named("Floor") to be null after the first death, so I can't count on a Floor being there to hit the second time. I only wait on isDead, which is what that test already waits on. If the level does reload and rebuild the Floor, the test still holds. If the rewind alone restores it, the test holds too. If the second fall never reaches a death, RunUntil stops after 1000 frames and the DeathCounter assert fails, which is the intended behaviour of RunUntil.

For the credits, DeathsInPlayAreReportedInTheCompletionText plays the same two deaths, then calls Load(3). It expects "GAME COMPLETED WITH 2 DEATHS. HARDCORE MODE UNLOCKED!", with the same double space the credits test uses for the count 3. I use two deaths rather than one, so the expected text follows the same plural form as the existing case and doesn't depend on how a single death is worded. Loading the credits while the rewind of the second death may still be running is fine. The scene change replaces the level, and the completion text is written on entering scene 3.

As examples, take the same two-death run against both the seeded path and the played path. Under the present tests, DeathCounter 2 exists only because the menu test sets it, and the credits test produces "GAME COMPLETED WITH 3 DEATHS." only from the seeded 3. With the new tests, two falls must yield DeathCounter 2, the options text "2 DEATHS", and the completion text with 2 in it, so a counter that stuck at 1 would fail all three.

The Reset test already asserts that DeathCounter is 0 after Find<uiController>().Reset(). I add one line after that assert: MenuDeaths returns "". This checks the cleared counter where the player sees it. It is consistent with the menu test, where a counter of 1 or less shows an empty line, and it loosens nothing. I don't change the seeded 3 there, since Reset is about clearing whatever is stored.

I leave the other tests alone. The level, end and pickup tests start with Load(2) and Press("Fire1") but never release the button, so they are not deaths and Fall does not fit them. All the new code uses only what the file already calls: Press, Input.up, RunUntil, Pref, Load, Find, Engine.Frame, Text, and the ToggleOptions members the menu test uses. No new imports are needed.

@@ -46,6 +46,29 @@
         // At most 1000 frames, 20 s at time scale 1, so a state never reached fails the next
         // assert rather than hanging.
         for (var i = 0; i < 1000 && !done(); i++) Engine.Frame();
+    }
+
+    /// <summary>
+    /// Starts the loaded level with a one-frame Fire1 and runs until the player has died.
+    /// </summary>
+    static void Fall()
+    {
+        Press("Fire1");
+        // Fire1 is released on the next frame, so the player falls onto the Floor, tagged enemy.
+        Input.up.Add("Fire1");
+        RunUntil(() => Pref("isDead") == 2);
+    }
+
+    /// <summary>
+    /// Opens the menu and its options, and returns the death count they show.
+    /// </summary>
+    static string MenuDeaths()
+    {
+        Load(0);
+        var options = Find<ToggleOptions>();
+        options.ToggleOp();
+        Engine.Frame();
+        return options.text.text;
     }
 
     // It happens after the seconds given, not before.
@@ -92,10 +115,7 @@
     public void AnEnemyCountsADeathThenThePlayerRewindsAndTheLevelReloads()
     {
         Load(2);
-        Press("Fire1");
-        // Fire1 is released on the next frame, so the player falls onto the Floor, tagged enemy.
-        Input.up.Add("Fire1");
-        RunUntil(() => Pref("isDead") == 2);
+        Fall();
         var death = Find<PlayerDeath>();
         Assert.Equal((1, true, false, 0.2f, true, null), (Pref("DeathCounter"), death.backSound.isPlaying,
             death.BGmusic.isPlaying, death.BGmusic.volume, death.Light.activeSelf, Named("Floor")));
@@ -109,6 +129,19 @@
         // Once time is back to 1, one more frame puts the player at its start height and clears
         // isDead.
         Assert.Equal((0, 0), (Player.y, Pref("isDead")));
+    }
+
+    [Fact]
+    public void EachDeathIsCountedAndTheMenuShowsTheTotal()
+    {
+        Load(2);
+        Fall();
+        Assert.Equal(1, Pref("DeathCounter"));
+        // Wait for the rewind to clear isDead, so the second fall is a new death.
+        RunUntil(() => Pref("isDead") == 0);
+        Fall();
+        Assert.Equal((2, 2), (Pref("DeathCounter"), Pref("isDead")));
+        Assert.Equal("2 DEATHS", MenuDeaths());
     }
 
     [Fact]
@@ -213,6 +246,8 @@
         PlayerPrefs.SetInt("currentLVL", 3);
         Find<uiController>().Reset();
         Assert.Equal((2, 0, "", 0), (Pref("currentLVL"), Pref("DeathCounter"), Text, Pref("Complete")));
+        // With the counter back at 0 the menu shows no deaths.
+        Assert.Equal("", MenuDeaths());
     }
 
     [Fact]
@@ -228,4 +263,16 @@
         // A second completion, with Complete already 1, gives Complete 2 and the hardcore text.
         Assert.Equal((2, "HARDCORE COMPLETED WITH 3 DEATHS."), (Pref("Complete"), Text));
     }
+
+    [Fact]
+    public void DeathsInPlayAreReportedInTheCompletionText()
+    {
+        Load(2);
+        Fall();
+        RunUntil(() => Pref("isDead") == 0);
+        Fall();
+        Load(3);
+        // The two deaths suffered in the level, not a seeded counter, reach the credits' text.
+        Assert.Equal("GAME COMPLETED WITH 2 DEATHS.  HARDCORE MODE UNLOCKED!", Text);
+    }
 }
